When a selection listener on the multi-page provider assigns a new selection while it is being notified, listeners registered after it hear about the newer selection first and the older one last, so they end up showing a selection that is no longer current. Every listener should receive notifications in the order they were raised. A notification raised while another is being delivered should wait for that delivery to finish, then go to whoever is registered at that point; the call raising it may therefore return before its listeners run. Notifications raised on their own should behave as today.

FireSelectionChanged takes the handler in selectionChangedListeners and hands it, with the provider as sender and the given args, straight to EventInvocationHelper. Nothing records that an invocation is already under way. If a listener causes a second call to FireSelectionChanged before the first has returned, the second runs to completion nested inside the first.

That nesting is easy to reach. The Selection setter passes its value to the active editor's own provider. The editor site of the multi-page editor forwards a selectionEvent to FireSelectionChanged on this provider, and an inner provider probably raises its event synchronously when it is assigned. So a listener that adjusts the selection in response to a notification, which is an ordinary thing for a linked view to do, most likely re-enters this method.

Take two listeners, an outline registered first and a property view second, and let the outline answer selection A by assigning B. Under the present lines the outline gets A, the nested call gives B to the outline and then B to the property view, and only then does the outer call resume and give A to the property view. The property view saw B then A, and it rests on A while Selection already returns B.

With notifications kept in order, the same input gives A to the outline, A to the property view, B to the outline, B to the property view. Both finish on B, which is what the active editor holds. A second input, A raised on its own with nobody assigning anything, gives one delivery of A to each listener before FireSelectionChanged returns, under the present lines and the new ones alike.

The cure is a queue owned by the provider plus a flag saying that some call is delivering. Every call enqueues its args. If the flag is set, the call returns, because the running one will reach that entry. If not, the call sets the flag and drains the queue, one notification at a time, until nothing is left.

I consider ignoring nested calls instead, or keeping only the newest waiting notification. Ignoring them would leave everybody on A in the example, which is worse than today. Keeping only the newest would give the right final state but would silently swallow selections that listeners receive now, and some may act on each one. Delivering all of them in order changes only the timing, so I take that.

Fixing it in the Selection setter would be too narrow. FireSelectionChanged is also called directly by the editor part, with args built from an editor's current selection, and a listener that causes a page switch could get there without touching the setter. The method that notifies is the one place all of these routes pass through.

The args still describe the selection they were raised for, but the Selection property keeps reading the active editor live. So in the example the property view, while handling A, finds B if it asks the provider instead of its args. That is true today for its last notification too, and the difference now is that a notification for B follows. I want the property's documentation to say this, since it is the one surprising part left.

There is the question of who receives a waiting notification. I read selectionChangedListeners when the entry is taken from the queue, not when it is put in. A listener that unregisters in the meantime, perhaps because its view is closing, is then not called for the waiting entry. The counterpart is that a listener registered in the meantime does receive it, which is harmless because it learns of a selection raised moments ago. The handler already being invoked is an immutable delegate, so changes to the event do not disturb the delivery in progress.

The accessors for SelectionChanged use MethodImplOptions.Synchronized, which locks the instance. I use the same attribute on the small steps that touch the queue, the flag and the handler field, so all of that state shares one lock. FireSelectionChanged itself must not be synchronized, because holding the lock while listeners run would invite deadlocks. Clearing the flag has to happen in the same locked step that finds the queue empty; otherwise a call from another thread could enqueue just in between, see the flag still set, and leave its entry stranded. A call from another thread during a delivery is consequently delivered on the thread already doing the work, which is acceptable for selection events that probably belong to the user interface thread anyway.

Failures need care because the flag outlives a single call. Listener failures come back as a status and a non-OK one is logged, and that stays the case for each notification separately. If something still throws, for instance the logging, a flag left set would make every later call enqueue and return, and the provider would go mute. So I reset the flag and rethrow. Entries still waiting stay in the queue and go out ahead of the next notification, which preserves their order.

Two costs are worth stating. A listener that opens a modal dialog keeps its delivery open, so selection changes made meanwhile wait until the dialog closes, where today they would go through nested. And two listeners that keep assigning different selections to each other would now loop without end instead of recursing until the stack runs out. Neither is a healthy listener, and the second is broken in both designs, so I add no limit on rounds.

The callers need nothing new. FireSelectionChanged keeps its signature and returns nothing, so neither caller can depend on a result. What they may notice is that a call made from inside a listener returns before its own notification is delivered, and the method's documentation should say so. The event's documentation should likewise explain what happens to a listener that leaves while something is waiting, and the comment on the accessors should mention the extra step that now shares their lock.

A test should register two recording listeners, let the first raise B while handling A, and check that each one records A then B. A second should have the first listener raise B and then unregister the other, and check that the other records only A. A third should have a listener throw and check that a notification raised afterwards still arrives. A plain single notification should be checked to have reached every listener by the time the call returns.

@@ -1,6 +1,7 @@
 //--------------------
 // Namespace Usings
 //--------------------
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LANRITEC.Util;
 using LANRITEC.Core.Runtime;
@@ -21,6 +22,11 @@
 	/// reference this object (and not the inner event object generated from the inner editor
 	/// that contains the actual selection info).
 	/// </para>
+	/// <para>
+	/// Every listener receives the notifications in the order in which they were raised. A
+	/// notification raised while another one is being delivered, typically because a listener
+	/// assigned a new selection, waits until all listeners have received the earlier one.
+	/// </para>
 	/// </summary>
 	public sealed class MultiPageSelectionProvider : ISelectionProvider
 	{
@@ -37,6 +43,18 @@
 		/// </summary>
 		private SelectionChangedEventHandler selectionChangedListeners;
 
+		/// <summary>
+		/// Notifications that have been raised but not yet delivered, oldest first.
+		/// Operations on this field are synchronized.
+		/// </summary>
+		private Queue<SelectionChangedEventArgs> pendingNotifications;
+
+		/// <summary>
+		/// <code>true</code> while a call is delivering the pending notifications.
+		/// Operations on this field are synchronized.
+		/// </summary>
+		private bool notifying;
+
 		#endregion Fields
 
 		#region Constructors
@@ -51,6 +69,7 @@
 		{
 			Assert.IsNotNull( multiPageEditor );
 			this.multiPageEditor = multiPageEditor;
+			this.pendingNotifications = new Queue<SelectionChangedEventArgs>();
 		}
 
 		#endregion Constructors
@@ -71,14 +90,95 @@
 
 		/// <summary>
 		/// Send the selection changed event from the provider.
+		/// <para>
+		/// If another notification is being delivered, this one is queued behind it and the
+		/// method returns at once; the call that is already delivering sends it afterwards.
+		/// Otherwise all listeners have been notified when the method returns.
+		/// </para>
 		/// </summary>
 		/// <param name="args">Selection changed event arguments.</param>
 		public void FireSelectionChanged(SelectionChangedEventArgs args)
+		{
+			if( !QueueNotification(args) )
+				return;
+
+			SelectionChangedEventHandler listeners;
+			SelectionChangedEventArgs next;
+			try
+			{
+				while( TakeNotification(out listeners, out next) )
+					NotifyListeners(listeners, next);
+			}
+			catch
+			{
+				// If the flag stayed set, every later notification would be queued and none
+				// delivered. Whatever is still waiting goes out ahead of the next one.
+				StopNotifying();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds a notification to the end of the queue.
+		/// </summary>
+		/// <param name="args">Selection changed event arguments.</param>
+		/// <returns><code>true</code> if the caller has to deliver the queue,
+		/// <code>false</code> if another call is already doing so.</returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool QueueNotification(SelectionChangedEventArgs args)
+		{
+			pendingNotifications.Enqueue(args);
+			if( notifying )
+				return false;
+			notifying = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the oldest notification from the queue, together with the listeners that are
+		/// registered now. Ends the delivery if the queue is empty.
+		/// </summary>
+		/// <param name="listeners">The listeners to notify.</param>
+		/// <param name="args">Selection changed event arguments.</param>
+		/// <returns><code>false</code> if there was nothing left to deliver.</returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool TakeNotification(out SelectionChangedEventHandler listeners,
+				out SelectionChangedEventArgs args)
+		{
+			listeners = selectionChangedListeners;
+			if( pendingNotifications.Count == 0 )
+			{
+				// Cleared under the same lock as the check, so that no notification can be
+				// queued in between and left behind.
+				notifying = false;
+				args = null;
+				return false;
+			}
+			args = pendingNotifications.Dequeue();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a delivery that was cut short by an exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void StopNotifying()
+		{
+			notifying = false;
+		}
+
+		/// <summary>
+		/// Delivers a single notification.
+		/// </summary>
+		/// <param name="listeners">The listeners to notify.</param>
+		/// <param name="args">Selection changed event arguments.</param>
+		private void NotifyListeners(SelectionChangedEventHandler listeners,
+				SelectionChangedEventArgs args)
 		{
 			// Listener failures come back as a status instead of escaping, so every listener still
 			// runs and only a non-OK result is logged.
 			IStatus result = EventInvocationHelper<SelectionChangedEventHandler>.Invoke<object,
-					SelectionChangedEventArgs>(selectionChangedListeners, this, args);
+					SelectionChangedEventArgs>(listeners, this, args);
 			if( !result.IsOK )
 				LANRITEC.GUI.Plugin.GUIPlugin.Log(result);
 		}
@@ -92,6 +192,10 @@
 		/// <summary>
 		/// Returns the selection from the currently active editor.
 		/// Returns null if there is currently no active editor.
+		/// <para>
+		/// This is always the live selection. While a notification is being delivered it can
+		/// be newer than the one in the event arguments; its own notification then follows.
+		/// </para>
 		/// </summary>
 		/// <returns>The selection or <code>null</code> if this provider has no selection.</returns>
 		public ISelection Selection
@@ -125,6 +229,8 @@
 							.SelectionProvider;
 					if (provider != null) 
 					{
+						// When a listener assigns this, the resulting notification waits in
+						// FireSelectionChanged until the current one has reached everybody.
 						provider.Selection = value;
 					}
 				}
@@ -136,6 +242,10 @@
 		/// Add an event handler to server as a <code>SelectionChanged</code>
 		/// event.
 		/// <para>
+		/// A notification goes to the listeners registered when its delivery starts, so a
+		/// listener removed while a notification is waiting does not receive it.
+		/// </para>
+		/// <para>
 		/// This is done via one of .NETs recommend approach to data locking.  See
 		/// http://msdn.microsoft.com/msdnmag/issues/02/10/CQA/ for details.
 		/// </para>
@@ -145,7 +255,7 @@
 		public event SelectionChangedEventHandler SelectionChanged
 		{
 			// Synchronized locks on the instance, so add and remove are serialized against each
-			// other on this provider.
+			// other on this provider, and against picking the listeners for a notification.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
